GetInputDataTypeFromTemplate breaks whenever the template catalogue holds more than one template with the same name. The query only looks at the first template whose name matches. If that template does not list the requested input type, the query throws instead of checking the other templates with that name. The generic transfer sources command relies on this query, so one incomplete entry can stop an upstream change from going through. The lookup should check every template with the matching name. If none of them lists the input type, it should return that input type unchanged, as it already does when no template name matches.

Right now, after reading the master component's template reference, Execute walks `Utilities.Utilities.componentTemplateInfo`. At the first entry whose `Name` equals the template name, it indexes `InputAndDataTypes[InputType]` and breaks out of the loop. The inline comments admit two consequences. A matching template must list `InputType`, or the dictionary indexer throws. And only the first template with that name is ever used. Together these make the result depend on catalogue order. A second template with the same name may be the one that actually carries the mapping, and it is never consulted.

The current behaviour is also inconsistent. When no template name matches at all, the query quietly returns `InputType` unchanged. When a name matches but the mapping is incomplete, the query fails. The caller in the sources-changed command passes the upstream container and a data type, and uses the result as the base data type. A missing key is therefore no more "wrong" than a missing template. Both mean the template has nothing to say about this input, and both should give the same answer.

My plan is to move the resolution into a private static helper that takes the template name and the input type. It walks every catalogue entry, skips entries whose name does not match, and calls `TryGetValue` on each matching entry's `InputAndDataTypes`. The first mapping found wins. If the loop finishes without a mapping, it returns the input type. Execute then calls this helper between reading the template reference and `Output.SetIfNotNull`. The read-lock section and the master-component lookup stay as they are.

I considered a narrower alternative: keep the `break` and wrap the indexer in a `TryGetValue` that falls back right away. That would stop the exception, but it would still ignore later templates sharing the name, which is the other half of the problem. I also considered treating duplicate names with conflicting mappings as an error. That would add a new failure mode the task does not ask for, so I keep the rule simple: first listing wins. Splitting the loop into a helper also lets the early return replace the mutable `dataType` plus `break`, which reads more clearly.

Take a catalogue with two entries named "A". The first maps only "Mesh" to "MeshData". The second maps "Geometry" to "GeometryData". Query with template "A" and input "Geometry". Today the first "A" matches, the indexer looks up "Geometry", and a KeyNotFoundException escapes. With the new lookup, the first "A" has no entry, the second returns "GeometryData", and that is the output. With input "Mesh", both the old and new lookups return "MeshData", because the first template already lists it. With input "Thermal", which neither lists, the old code throws and the new code returns "Thermal".

Some edge cases stay as they are. A null template reference still fails at the `Name` access, and I leave that comment in place. A null `InputType` with a matching template still throws from the dictionary, since `TryGetValue` rejects a null key just as the indexer does. With no matching template, it still comes back as null. Name comparison still uses `Equals`, so it remains case-sensitive. The one-string return shape is unchanged, so the existing `InvokeAndWait(container, dataType)` call keeps compiling and gets the same value in every case that works today.

The documentation needs updating alongside the code. The inline comment about the indexer throwing and the first-only rule becomes false, so it goes. The class summary, the `DataType` parameter doc and the Execute summary should state the fallback and the any-matching-template rule, because callers will notice that difference.

Tests should pin down four things. A duplicated template name where only the later entry lists the input should return the later mapping. A duplicated name where both entries list it should return the earlier mapping. A matching name that lists nothing for the input should return the input unchanged. And an unknown template name should still return the input unchanged. A regression case for a single template that lists the input guards the common path.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     ///  This query obtains the input data type consumed by the componenent represented by the
-    ///  supplied container.
+    ///  supplied container. Every template sharing the master component's template name is
+    ///  consulted; when none of them maps the input type, the input type itself is reported.
     /// </summary>
     [Query("GetInputDataTypeFromTemplate",
         Namespace="GenericTransfer")]
@@ -29,7 +30,8 @@
 
         // Return Values
         /// <summary>
-        ///  The input type consumed by the component.
+        ///  The input type consumed by the component, or the supplied input type when no
+        ///  template with the master component's template name maps it.
         /// </summary>
         [Parameter(IsReturnValue = true)]
         public Output<string> DataType = default;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Resolves the data type through the master component's template, so every container
-        /// sharing that master reports the same type.
+        /// sharing that master reports the same type. An incomplete template never causes a
+        /// failure; the lookup moves on to other templates with the same name instead.
         /// </summary>
         public void Execute(IQueryContext context)
         {
@@ -52,20 +55,32 @@
                 templateRef = (DataReference)context.Project.GetProperty(masterComponentRef, "Template");
             }
             string templateName = templateRef.Name;
-            // If no template info matches the template name, the supplied input type is returned
-            // unchanged as the data type.
-            string dataType = InputType;
+            string dataType = ResolveDataTypeFromTemplates(templateName, InputType);
+            Output.SetIfNotNull(DataType, dataType);
+        }
+
+        /// <summary>
+        /// Looks up the data type that the templates named <paramref name="templateName"/> map
+        /// <paramref name="inputType"/> to. Every template sharing that name is consulted in
+        /// catalogue order and the first one listing the input type decides the result. When no
+        /// template with that name lists the input type, or no template has that name at all,
+        /// the input type is returned unchanged.
+        /// </summary>
+        private static string ResolveDataTypeFromTemplates(string templateName, string inputType)
+        {
             foreach (ComponentTemplateInformation templateInfo in Utilities.Utilities.componentTemplateInfo)
             {
-                if (templateInfo.Name.Equals(templateName))
+                if (!templateInfo.Name.Equals(templateName))
                 {
-                    // A matching template must list InputType, otherwise the dictionary indexer
-                    // throws. Only the first template with the same name is used.
-                    dataType = templateInfo.InputAndDataTypes[InputType];
-                    break;
+                    continue;
+                }
+                string mappedType;
+                if (templateInfo.InputAndDataTypes.TryGetValue(inputType, out mappedType))
+                {
+                    return mappedType;
                 }
             }
-            Output.SetIfNotNull(DataType, dataType);
+            return inputType;
         }
         #endregion
     }
